When the new-ticket form fails to load, it shows an error, and after that it is stuck. That happens when the active-ticket request or the queue request throws. The only way to try again is to go back to the list and open the form anew. On a flaky connection that is awkward, and the queues stay missing.

The form should offer a retry for a failed load. It should tell the view when a retry is possible. A retry should clear the previous error, reload the active ticket and the queues, and must never show a queue twice.

Today the form starts loading from its constructor without awaiting it. `LoadAsync` sets `Loading`, fetches the active ticket, then fetches the queues and adds a `QueueRow` for each. It preselects the first queue and raises `ShowQueuePicker` by hand. If anything throws, the catch puts a readable text into `ErrorMessage` and the finally clears `Loading`. Nothing else records that the load failed. The form has no command to run the load again. The view can only show the error text next to an empty queue area.

The list opens this form by creating a fresh `NewTicketViewModel(nav)`. So "try again" today means going back with `Back` and tapping the new-ticket button again. That works, but only by accident. The form itself gives the user nothing to act on, and the view cannot tell a load error from a submit error. Both land in `ErrorMessage`.

I want an explicit failed state and a command that reruns the load. The state will be an observable `LoadFailed` flag. `LoadAsync` clears it at the start and sets it in the catch. Next to it sits a computed `CanRetryLoad`, true when the load failed and no load is running. Both `Loading` and `LoadFailed` notify it, and both also raise can-execute on the generated `RetryLoadCommand`. A button bound to that command then enables and disables itself without the view combining flags. Setting `LoadFailed` inside the catch, before the finally clears `Loading`, means `CanRetryLoad` only turns true once the attempt has fully ended.

I considered deriving the failed state from `ErrorMessage != null`. I rejected it, because `Submit` writes the same property for an empty message or a failed create. A retry button would then light up for the wrong reason. A separate flag keeps the two kinds of error apart while still showing both texts in the one place the view already binds.

I also considered making the retry just call `LoadAsync` again. The problem is that `LoadAsync` only ever adds to `Queues`. If the active ticket request throws, no queues are added at all. If the queue request throws, the foreach never starts. So after a normal failure the collection is empty, but I do not want a retry's correctness to rest on that. The retry command therefore clears `Queues`, raises `ShowQueuePicker`, and then awaits `LoadAsync`. Selection needs no separate handling, because the reload marks the first new row as selected. I leave `LoadAsync` itself free of clearing, so a caller that awaits it directly keeps the queue behaviour it has today.

`LoadAsync` also gets `ErrorMessage = null` at its start. Without that, a successful retry would leave the old failure text on screen above a now-filled form. For the constructor's first call the property is still null, so nothing changes there. A submit error shown during a later retry would be cleared too, which is acceptable. The retry replaces the form's state anyway.

For the guard, the command uses `CanExecute = nameof(CanRetryLoad)`, and the method also returns early when `CanRetryLoad` is false. A direct `Execute` or `ExecuteAsync` call on the async command probably does not consult `CanExecute` on its own. The early return keeps a second tap during a running load from starting an overlapping load. An overlap would interleave the adds of both attempts.

First example: the active ticket request throws an `ApiException` with some server text. Today `ErrorMessage` holds that text, `Queues` is empty, `ShowQueuePicker` is false, `Loading` is false, and there is nothing to press. With the new state, `LoadFailed` is true and `CanRetryLoad` is true. Invoking `RetryLoadCommand` clears the error and sets `Loading` again, so `CanRetryLoad` drops to false during the request. If the second attempt returns no active ticket and two queues, the form ends with two rows, the first selected, and `ShowQueuePicker` true. `ErrorMessage` is null, and both `LoadFailed` and `CanRetryLoad` are false.

Second example: the load succeeds on the first try. Then `LoadFailed` stays false and `CanRetryLoad` stays false. `RetryLoadCommand` cannot execute, and calling it directly does nothing. Everything the form did before, from `CanCreate` and `HasActiveTicketId` to `Submit` and the preselection, is untouched. I keep `CanCreate` as it is, even though it stays true after a failed load. Tightening it would change what callers already observe, and that deserves its own decision.

The header comment and the constructor comment both describe failures as simply ending in `ErrorMessage`. I extend both to say that a failed load can be retried. A test should make a fake API throw on the first active-ticket call and succeed on the second. It should assert that `LoadFailed` and `CanRetryLoad` are set after the constructor's load. It should then execute the command and check that the queue count equals what the fake returned, with no duplicates, that the first queue is selected, and that `ErrorMessage` is null. A second test should check that the command cannot execute after a successful load, or while a load is running.

@@ -1,7 +1,7 @@
 /*
  * The new-ticket form: loads the queues and the active ticket (an open ticket blocks a new one and
- * is offered instead), checks that the message is not empty, creates the ticket with the
- * subscription id of the source delegate and opens its chat.
+ * is offered instead), lets a failed load be retried, checks that the message is not empty,
+ * creates the ticket with the subscription id of the source delegate and opens its chat.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +18,7 @@
     {
         _nav = nav;
         // Loading starts from the constructor without being awaited; failures end up in
-        // ErrorMessage.
+        // ErrorMessage and set LoadFailed, after which RetryLoadCommand can run the load again.
         _ = LoadAsync();
     }
 
@@ -30,10 +30,17 @@
     public bool ShowQueuePicker => Queues.Count > 1;
     public bool CanCreate => ActiveTicket == null;
     public bool HasActiveTicketId => ActiveTicket != null;
+    /// <summary>
+    /// True once a load has failed and no other load is running; the retry button binds to it.
+    /// </summary>
+    public bool CanRetryLoad => LoadFailed && !Loading;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCreate), nameof(HasActiveTicketId))]
     private SupportTicket? _activeTicket;
-    [ObservableProperty] private bool _loading;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetryLoad)), NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _loading;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetryLoad)), NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _loadFailed;
     [ObservableProperty] private string _subject = "";
     [ObservableProperty] private string _message = "";
     [ObservableProperty] private string? _errorMessage;
@@ -42,6 +49,9 @@
     public async Task LoadAsync()
     {
         Loading = true;
+        LoadFailed = false;
+        // A new attempt drops the text of the previous failure.
+        ErrorMessage = null;
         try
         {
             // The active ticket is fetched before the queues, so if that request throws, no queues
@@ -55,12 +65,31 @@
             // is raised by hand.
             OnPropertyChanged(nameof(ShowQueuePicker));
         }
-        catch (Exception ex) { ErrorMessage = Readable(ex); }
+        catch (Exception ex)
+        {
+            ErrorMessage = Readable(ex);
+            // Set before the finally clears Loading, so CanRetryLoad turns true only once the
+            // attempt has ended.
+            LoadFailed = true;
+        }
         finally { Loading = false; }
     }
 
     [RelayCommand] private void Back() => _nav.ShowList();
     [RelayCommand] private void OpenActiveTicket() { if (ActiveTicket != null) _nav.OpenTicket(ActiveTicket); }
+
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoad()
+    {
+        // Checked again because a direct call does not go through CanExecute; this keeps two
+        // loads from adding queues at the same time.
+        if (!CanRetryLoad) return;
+        // A failed load normally leaves no queues, but the list is cleared anyway so a retry can
+        // never show a queue twice; LoadAsync preselects the first queue again.
+        Queues.Clear();
+        OnPropertyChanged(nameof(ShowQueuePicker));
+        await LoadAsync();
+    }
 
     [RelayCommand]
     private void SelectQueue(QueueRow row)
